Tap visitor rewards do not follow their configured weights. With whole-number weights the first matching entry wins one roll too many, so weights 2 and 3 come out 60/40 instead of 40/60. An entry with weight 0 can still be chosen. Selection should match the configured odds exactly.

GenerateTapReward sums the pool weights, rolls `Random.Range(0, sum)` and walks the pool, taking the first entry where `rand <= weight`. The weights are probably whole numbers, since `0` is an int literal. In that case Unity's integer overload returns 0 to sum−1 and never sum itself. Take weights 2 and 3: rolls 0, 1 and 2 pick the first entry and only 3 and 4 pick the second. That is 60% against the intended 40%, and the first entry gains an extra roll at the expense of the last one. The same `<=` lets a zero-weight entry win: with weights 0 and 5, a roll of 0 selects the first entry about 20% of the time.

Switching to `<` alone would fix the integer case. But if Weight is a float, the float overload is inclusive at both ends, so a roll equal to the sum would match nothing and fall into the coin fallback with an error log. I want one behaviour whatever the field's type. So I roll explicitly as a float over [0, sum] and compare with `<`. I record each weighted entry as the candidate before the comparison, which means a roll exactly on the sum lands on the last weighted entry instead of falling through. Entries with weight zero or below are skipped, and the sum only counts positive weights, so they cannot skew the range.

With the new lines, weights 2 and 3 give a first-entry share of exactly 2/5. Weights 0 and 5 always give the second entry. An empty pool still leaves selectedReward null and takes the existing coin fallback. A pool whose weights are all zero now also takes that fallback. Today it would return the first zero-weight entry, because an integer roll of 0 satisfies `0 <= 0`. That is the one visible difference besides the corrected odds, and it fits the comment that the fallback exists so the effect still has a value.

A test should pin the boundaries: a roll of 1.99 picks the first entry of {2, 3}, a roll of 2 picks the second, and a roll of 5 picks the second. A zero-weight entry is never picked, and an all-zero pool falls back to Coin. The cumulative-weight comment needs rewording to describe the new boundaries.

@@ -152,17 +152,22 @@
 			var pool = TapVisitorService.GetTapVisitorRewardPool();
 			TapVisitorReward selectedReward = null;
 
-			// Cumulative-weight pick. Example: weights 2 and 3 give sum 5. A roll up to 2 takes
-			// the first entry, above 2 up to 5 the second.
-			var sum = pool.Sum(x => x.Weight);
-			var rand = Random.Range(0, sum);
+			// Cumulative-weight pick. Example: weights 2 and 3 give sum 5. A roll below 2 takes
+			// the first entry, from 2 up to 5 the second. Entries without a positive weight are
+			// never taken, and a roll landing exactly on the sum takes the last weighted entry.
+			var sum = pool.Where(x => x.Weight > 0).Sum(x => x.Weight);
+			float rand = Random.Range(0f, (float)sum);
 			float weight = 0;
 			foreach(var reward in pool)
 			{
+				if (reward.Weight <= 0)
+				{
+					continue;
+				}
 				weight += reward.Weight;
-				if (rand <= weight)
+				selectedReward = reward;
+				if (rand < weight)
 				{
-					selectedReward = reward;
 					break;
 				}
 			}
